On the pupil poll list, answers can be saved for the wrong pupil. If the selected pupil changes while a poll is open, or while the previous pupil's rows are still on screen, the save goes to whoever is selected at that moment. A second tapped poll can likewise take over the first one's save, and a slow list result can fill the page with another pupil's polls.

Answers must always go to the poll and pupil they were opened for. The previous pupil's polls should disappear as soon as the pupil changes, late results for a pupil no longer selected should be ignored, and a save should refresh the list only if its pupil is still selected.

The heart of the problem is in CompletePoll. It receives a save model from the popup and fills in the two identifiers itself: PollID from the selectedPoll field and PupiID from SelectedFilter.SelectedID. Both are read when the user saves, not when the poll was opened. Everything that happens between those two moments can change the address of the request, and nothing checks that it still matches the answers inside it.

Take two pupils with IDs 7 and 12. The user opens poll 3 for pupil 7, and the filter moves to 12 before the answers are saved. Under the present lines PollID is 3 and PupiID is 12, so pupil 7's answers are sent as pupil 12's. Under the new lines the popup carries 3 and 7 from the moment it is built, and the request goes out with exactly those values.

The selectedPoll field has the same weakness on the other identifier. There is one field for the whole view model, overwritten on every tap that resolves to a poll. If two taps come through before the first popup is dealt with, say poll 3 and then poll 5, the field holds 5, and saving from the popup of poll 3 produces a request for poll 5. Whether the popup layer lets both open is something I would still have to check, but the view model should not depend on it.

There is also a path where no popup is open at all when the pupil changes. In onPupilChanged, when payment is not required, the old rows stay up until filterList delivers something, and _PollData still holds the previous pupil's result. A tap in that window finds a poll in the old data, while SelectedFilter already names the new pupil. Capturing the pupil at tap time alone would not help here, because it would capture 12 for a poll that belongs to 7.

The fourth gap is in filterList. It passes SelectedFilter.SelectedID to GetPollPupilList and handles the result in a callback that never asks whom the result is for. If the request for 7 answers after the one for 12, pupil 7's polls replace pupil 12's in both _PollData and Items. A late null is no better: on a load that is not the initial one it clears rows that are perfectly valid for the current pupil.

So I want one rule: the loaded polls belong to the selected pupil, and an open popup belongs to the poll and pupil it was opened with. For the popup I let the callback handed to PollPopupViewModel hold the pair. It sets PollID and PupiID on the save model and then calls CompletePoll with the poll. Each popup gets its own callback, so a second tap cannot disturb the first, and the selectedPoll field has no purpose left.

The obvious alternative is to keep the field and put a second one beside it for the pupil. That repairs the case where the filter moves, but two popups would still share one pair of fields, and the later tap would win. Another option is to refuse the save when the pupil has changed, but that throws away answers the user has already given for a known pupil, when the right target is available all along.

For the rows, I empty the list and set _PollData back to null at the start of every pupil change that is not the initial one, before deciding whether to load. The payment branch already clears Items in that case, so its visible result stays the same: no polls are loaded when payment is required, and the first call leaves the list alone. What changes is the other branch, where the old rows now vanish at once instead of lingering until the new ones arrive. If the change is ever raised for the same pupil, that pupil's rows blink away briefly too, which I accept.

With _PollData possibly null, the lookup in selectedItemChanged needs to cope with a tap that was already on its way when the list was emptied. A conditional access there makes poll null, and the existing poll != null condition then does nothing with the tap. That condition also checks the filter type, so reading the pupil ID just inside it gives the pupil whose polls are loaded. I read it ahead of the status call so that the address is settled first.

In filterList I take the ID into a local before the call and compare it inside the callback with the current selection, including the filter type. If they differ, the callback returns before it touches _PollData, Items or IsEmpty. For the late answer from earlier, the present lines leave pupil 7's polls on the page while 12 is selected; the new lines compare 12 with 7 and leave pupil 12's list as it is. Going from 7 to 12 and back to 7 still accepts the first answer for 7, which is right, since it does describe the selected pupil.

The reload after a successful save needs the same care. Today CompletePoll calls filterList(false) regardless of who is selected. Once a save can legitimately finish for a pupil who is no longer on the page, reloading then would fetch a list that the save did not affect. I therefore reload only when the selected pupil matches the PupiID of the request. The notification numbers are still updated after every successful save, because a completed poll probably counts there whichever pupil is selected.

The completion rule itself stays as it is: every question must have a selected answer or custom text. It is now applied to the poll passed in rather than to the field, so it marks the model that was saved. The null check around the old body goes away, since the callback is only created after a poll has been found. A save that does not return true still leaves the poll and the list untouched, as today.

Nothing outside needs to follow. The page navigation and the loading code refer to PollPupilListViewModel only as a type argument, and neither the class name nor how it is constructed changes. CompletePoll gains a parameter, but it is private, and the popup still receives a callback that takes just a PollSaveModel. Keeping the pupil ID in an inferred local also avoids spelling out its type in a new field.

Tests should pin the address of the request above all: open a poll for 7, select 12, save, and expect PupiID 7 with no list reload for 12. A second case opens two polls and saves the first, expecting the first PollID. A third holds back the list answer for 7 until 12 has loaded, once with data and once with null, and expects pupil 12's rows and IsEmpty to be unaffected. A last one changes the pupil while the new answer is pending and expects an empty list, and the ordinary save with no pupil change should still reload.

@@ -1,10 +1,11 @@
 /*
  * Lists the polls of the selected pupil with completion icons, opens a question popup on tap and
- * saves the answers through the pupil variants of the poll service calls. A pupil change either
- * clears the list when payment is required or reloads it with filterList, which keeps the fetched
- * PollData. The SelectedItem setter hands the tapped row to selectedItemChanged, which builds
- * popup models from that PollData and stores the poll in selectedPoll. CompletePoll reads that
- * field to build the save request, then updates completion and reloads the list.
+ * saves the answers through the pupil variants of the poll service calls. A pupil change drops
+ * the polls of the previous pupil and, unless payment is required, loads the new ones with
+ * filterList, which keeps the fetched PollData and ignores results for a pupil who is no longer
+ * selected. The SelectedItem setter hands the tapped row to selectedItemChanged, which builds
+ * popup models from that PollData and ties the popup to its poll and pupil. CompletePoll saves for
+ * exactly that pair, then updates completion and reloads the list if the pupil is still selected.
  */
 using SchoolApp.Base;
 using SchoolApp.Base.Helpers;
@@ -25,14 +26,10 @@
         ObservableCollection<Poll> _Items;
         Poll _SelectedItem;
         /// <summary>
-        /// Last result of GetPollPupilList; tapped rows are resolved against it, so it has to be
-        /// loaded first.
+        /// Last GetPollPupilList result for the selected pupil; tapped rows are resolved against
+        /// it. Set back to null on a pupil change, so polls of the previous pupil cannot be opened.
         /// </summary>
         PollData _PollData;
-        /// <summary>
-        /// Poll shown in the open popup; CompletePoll uses its ID and sets its IsCompleted flag.
-        /// </summary>
-        PollModel selectedPoll;
 
 
         /// <summary>
@@ -77,14 +74,16 @@
 
         protected override async Task onPupilChanged(bool initial)
         {
-            // Payment required means no polls; the list is cleared on later pupil changes but left
-            // alone on the first one.
-            if (RequirePayment)
-            {
-                if (!initial)
-                    Items?.Clear();
-            }
-            else
+            // The loaded polls belong to the previous pupil, so they are dropped before anything
+            // else happens; the first call has nothing to drop and leaves the list alone.
+            if (!initial)
+            {
+                _PollData = null;
+                Items?.Clear();
+            }
+
+            // Payment required means no polls are loaded.
+            if (!RequirePayment)
                 await filterList(initial);
         }
 
@@ -93,11 +92,18 @@
 
             if (SelectedFilter.SelectedType == FilterType.Pupil)
             {
+
+                // The pupil this request is for; the selection can change before the result comes.
+                var pupilID = SelectedFilter.SelectedID;
 
                 // The service returns data through the callback; null clears the list unless this
                 // is the initial load.
-                await ServiceHelper.GetService<IPollService>().GetPollPupilList(SelectedFilter.SelectedID, poll =>
-                {
+                await ServiceHelper.GetService<IPollService>().GetPollPupilList(pupilID, poll =>
+                {
+                    // A late result for another pupil must not replace or clear the current list.
+                    if (SelectedFilter.SelectedType != FilterType.Pupil || SelectedFilter.SelectedID != pupilID)
+                        return;
+
                     if (poll != null)
                     {
                         _PollData = poll;
@@ -130,16 +136,20 @@
         {
             if (item != null)
             {
-                // Resolves the tapped row to its PollModel by ID.
-                var poll = _PollData.PollList.FirstOrDefault(x => x.PollID == item.Id);
+                // Resolves the tapped row to its PollModel by ID; finds nothing when the pupil has
+                // just changed and the new polls are not loaded yet.
+                var poll = _PollData?.PollList.FirstOrDefault(x => x.PollID == item.Id);
 
                 if (poll != null && SelectedFilter.SelectedType == FilterType.Pupil)
                 {
+                    // The answers belong to this pupil, even if another one is selected before
+                    // they are saved.
+                    var pupilID = SelectedFilter.SelectedID;
+
                     // Not awaited; the status change is sent only for unreceived polls while
                     // online and authenticated.
                     changePollStatus(poll);
 
-                    selectedPoll = poll;
                     // Counter for the "n/total" prefix, e.g. the first of 4 questions starts with
                     // "1/4 ".
                     int index = 1;
@@ -166,35 +176,45 @@
 
                     }).ToList();
 
-                    // The popup calls CompletePoll to save; IsAnonymous comes from the poll.
-                    await PopupPageNavigation.NavigateAsync(new PollPopupPage(new PollPopupViewModel(CompletePoll, questionModels, selectedPoll.IsAnonymous)));
+                    // Every popup gets its own save callback, which addresses the request to the
+                    // poll and pupil the popup was opened for; IsAnonymous comes from the poll.
+                    var popupViewModel = new PollPopupViewModel(saveModel =>
+                    {
+                        saveModel.PollID = poll.PollID;
+                        saveModel.PupiID = pupilID;
+                        CompletePoll(saveModel, poll);
+                    }, questionModels, poll.IsAnonymous);
+
+                    await PopupPageNavigation.NavigateAsync(new PollPopupPage(popupViewModel));
 
                 }
             }
 
         }
 
-        async void CompletePoll(PollSaveModel saveModel)
-        {
-            if (selectedPoll != null)
-            {
-                // The busy state covers both the save and the list reload.
-                using (new BusyHelper(this, Resx.ResourceStrings.View_Loading))
-                {
-                    saveModel.PollID = selectedPoll.PollID;
-                    // The pupil ID comes from the current filter at save time.
-                    saveModel.PupiID = SelectedFilter.SelectedID;
-                    var result = await ServiceHelper.GetService<IPollService>().SavePollPupil(saveModel);
-
-                    if (result?.Content == true)
-                    {
-                        // Complete when every question has an answer or custom text; a poll
-                        // without questions counts as complete.
-                        selectedPoll.IsCompleted = selectedPoll.QuestionList.All(x => x.SelectedAnswers.Any() || !string.IsNullOrEmpty(x.SelectedCustomText));
-                        // Reloads the list, then refreshes notification counts.
+        /// <summary>
+        /// Saves the answers of one popup. The save model already carries the IDs of the poll and
+        /// the pupil the popup was opened for.
+        /// </summary>
+        async void CompletePoll(PollSaveModel saveModel, PollModel poll)
+        {
+            // The busy state covers both the save and the list reload.
+            using (new BusyHelper(this, Resx.ResourceStrings.View_Loading))
+            {
+                var result = await ServiceHelper.GetService<IPollService>().SavePollPupil(saveModel);
+
+                if (result?.Content == true)
+                {
+                    // Complete when every question has an answer or custom text; a poll without
+                    // questions counts as complete.
+                    poll.IsCompleted = poll.QuestionList.All(x => x.SelectedAnswers.Any() || !string.IsNullOrEmpty(x.SelectedCustomText));
+
+                    // The list is affected only while it still shows the pupil of this save.
+                    if (SelectedFilter.SelectedType == FilterType.Pupil && SelectedFilter.SelectedID == saveModel.PupiID)
                         await filterList(false);
-                        ServiceHelper.GetService<ISession>().UpdateNotificationNumbers();
-                    }
+
+                    // The notification counts are refreshed whichever pupil is selected.
+                    ServiceHelper.GetService<ISession>().UpdateNotificationNumbers();
                 }
             }
         }
